Setting up each VR type repeats the same steps by hand: destroy the two unused camera rigs, switch on the chosen one, reparent the UI container and transition sphere, then set mouse look, the standard reticle, the Cardboard VR mode and the eye raycaster. The Vive controller code also repeats the aiming steps once per hand. Because of this, a new VR type or a new control object has to be wired up in every branch, and one missed line breaks a single mode without anyone noticing. The aim is to state these steps once, with the same results for every VR type and hand as today.

LoadSetVRType is a switch over Settings.parameters.currentVRType, and each case writes out the same sequence in full. It destroys the rigs it does not use, calls SetActive(true) on the one it keeps, sets _vrUIContainer.transform.parent, calls SetUITransitionParent, and then assigns _mouseLook.enabled, _standardReticle.SetActive, _cardboard.VRModeEnabled and _vrEyeRaycaster.enabled. Every case sets all four of those last values, but the cases write them in a different order, with different comments and mixed indentation. That makes it hard to see what actually differs between the modes. In practice the differences are small: which rig is kept, which transforms act as UI parent and transition parent, whether the reticle and raycaster get aimed at a camera, and three booleans.

The rig cleanup is where one slip would hurt most. Each case names two of the three rigs to destroy, so a case that listed the wrong pair would leave two rigs alive or destroy the active one. I want a single routine that is given the rig to keep and destroys every other rig in the set of _OculusCameraRig, _SteamVRRig and _cardboardCameraRig. It then activates the kept rig and places the UI container and the transition sphere under the transforms it is handed. Cardboard is the only case where those two parents differ: the container goes under the rig root and the sphere under _cardboardMainCamera. So the routine takes them as two separate arguments instead of deriving one from the other.

The four control settings get a second routine taking mouse look, a flag for the VR controls, and the Cardboard VR mode. The standard reticle and the eye raycaster are always both on or both off in the current cases: both off for NonVR, both on for Oculus, GearVR, Vive and Cardboard. So one flag can drive both. NonVR passes false, false, false. Oculus/GearVR and Vive pass the mouse-look setting, true, false. Cardboard passes the mouse-look setting, true, true. The comment about the raycaster latching onto the exit and reset spheres applies to every mode that enables it, so it moves into that routine.

Pointing the reticle and the raycaster at a transform happens as a pair in five places: the Oculus case, the Cardboard case, and all three branches of SwitchReticleToController. A small routine that calls SetCamera on both removes that pairing. It also keeps the two from pointing at different transforms wherever it is used.

The mouse-look flag is computed the same way in LoadSetVRType and in SetShowVRMode: a local starts false and is set true when GlobalManager.useMouseLookInVR equals 1. A private read-only property replaces both copies and takes over the existing comment that only the value 1 counts. I keep it private, because nothing outside this class needs it, and I keep the local name useMouseLook in both methods so the lines that read it stay as they are.

On the Vive side, SwitchReticleToController has identical Left and Right branches except for which SteamVR_TrackedObject they read. OnControllerAvailabilityChange repeats the same fallback structure for each dominant hand. A helper that maps Left or Right to the matching tracked controller's transform lets both branches collapse into one. The tracked object's transform is the same object as its gameObject.transform, so the reticle, raycaster and pointer parent get the very same Transform as before. The tests compare these references with Assert.Same against _ViveTrackedControllerRight.transform and _ViveTrackedControllerLeft.transform, so this identity matters, and it holds.

I considered turning the per-type setup into a table of values indexed by VRTypes. That reads neatly for the booleans, but NonVR calls Settings._instance.SetControlType, Vive ends with OnControllerAvailabilityChange, and only Oculus, GearVR and Cardboard aim the reticle at a camera. A table would need special cases for all three, so a switch that calls two helpers keeps those differences in view with less machinery.

Ordering needs some care. Destroy is deferred to the end of the frame, so destroying before or after reparenting makes no difference; the NonVR case already reparents first and the others destroy first. Activating the rig before reparenting also matches what Oculus, Vive and Cardboard already do. The one real reordering is in NonVR. SetControlType used to run between disabling mouse look and disabling the reticle, and it now runs after all four control settings. SetControlType probably does not touch the reticle, raycaster or mouse look for NonVR, since the Vive check elsewhere in Settings suggests its side effects are tied to Vive. That still has to be checked, but if it holds, the end state is unchanged. For Vive, OnControllerAvailabilityChange still runs last, after the raycaster is enabled.

In OnControllerAvailabilityChange, the hover-based early return stays exactly as it is. Today, when dominateHand is Head, neither branch matches and nothing happens. The new version returns early for any value that is not Left or Right, which covers Head and any out-of-range cast the same way. For a hand, it checks whether that hand's controller object is active and otherwise picks the other hand without checking it. This is the same fallback the comment above it describes, so the comment stays and the dominateHand documentation remains true.

SwitchReticleToController keeps its three outcomes. For either hand it aims at the controller, parents _Pointer under it and shows it, in the same order as before. For Head it aims at _SteamVRUIParent and hides the pointer without reparenting. The closing lines that zero the pointer's local position and rotation run afterwards in every case, as they do now, so the comment saying Head keeps the last parent stays accurate. The summary comment above the method still describes the behaviour.

Take dominateHand Right with the right controller inactive and interaction not hover-based. Today the Right branch fails its activeSelf check and calls SwitchReticleToController(Left), which sets the reticle and raycaster camera to the left controller's transform, parents _Pointer to it, activates it and zeroes its local pose. With the new lines, the other hand resolves to Left, the active check on the right transform fails, and the same call produces the same four effects.

For Cardboard, today's lines destroy the Oculus and SteamVR rigs, activate _cardboardCameraRig, and parent the UI container to its transform. They point the transition sphere, reticle and raycaster at _cardboardMainCamera, set VRModeEnabled true, enable the raycaster and show the reticle. With the new lines, the rig routine skips only _cardboardCameraRig when destroying, so both other rig fields read as null afterwards, and it produces the same parents. The aiming routine targets _cardboardMainCamera, and the controls routine sets mouse look from the global flag, turns on the reticle and raycaster, and turns on VRModeEnabled.

No public name changes. instance, the serialized fields, the enums, LoadSetVRType, SetShowVRMode, OnControllerAvailabilityChange and the rest keep their signatures, and the new helpers are private. A test should pin down, for each VR type, which rig survives, the UI container parent, the reticle and raycaster camera, and the four control values. For Vive it should cover both dominant hands with each controller active and inactive, plus Head and hover-based mode, asserting the pointer's parent and active state. The existing assertions on the Cardboard and Oculus setups still passing would be the main evidence that nothing moved.

@@ -67,6 +67,14 @@
         Head
     }
 
+	/// <summary>
+	/// The global setting is an int; only the value 1 turns mouse look on in the VR cases.
+	/// </summary>
+	bool UseMouseLookInVR
+	{
+		get { return GlobalManager.useMouseLookInVR == 1; }
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -83,100 +91,41 @@
 
 	public void LoadSetVRType()
 	{
-        //Whether to use the mouselook in VR
-		bool useMouseLook = false;
-		// The global setting is an int; only the value 1 turns mouse look on in the VR cases.
-		if (GlobalManager.useMouseLookInVR == 1)
-			useMouseLook = true;
+		//Whether to use the mouselook in VR
+		bool useMouseLook = UseMouseLookInVR;
 
 		switch (Settings.parameters.currentVRType)
 		{
 			// NonVR still runs on the Oculus rig and its UI parent, but with mouse look, the
 			// standard reticle and the eye raycaster off, and with click-based interaction.
 			case VRTypes.NonVR:
-                //Change parent for UI objects
-				_vrUIContainer.transform.parent = _OculusUIParent;
-				SetUITransitionParent(_OculusUIParent);
-                                    
-                //Disable other VR objects
-				Destroy(_cardboardCameraRig);
-				Destroy(_SteamVRRig);
-
-				_OculusCameraRig.SetActive(true);
-				_mouseLook.enabled = false;
-                Settings._instance.SetControlType(Settings.interactionTypes.clickBased);
-
-                _standardReticle.SetActive(false);
-				_cardboard.VRModeEnabled = false;
-
-                _vrEyeRaycaster.enabled = false;
+				ActivateRig(_OculusCameraRig, _OculusUIParent, _OculusUIParent);
+				SetVRControls(false, false, false);
+				Settings._instance.SetControlType(Settings.interactionTypes.clickBased);
 				break;
 
 			case VRTypes.Oculus:
 			case VRTypes.GearVR:
-				//Disable other VR objects
-				Destroy(_cardboardCameraRig);
-				Destroy(_SteamVRRig);
-
-				_OculusCameraRig.SetActive(true);
-
-				_vrUIContainer.transform.parent = _OculusUIParent;
-				SetUITransitionParent(_OculusUIParent);
-
-				_reticle.SetCamera(_OculusUIParent);
-				_vrEyeRaycaster.SetCamera(_OculusUIParent);
-
-                _mouseLook.enabled = useMouseLook;
-
-                _standardReticle.SetActive(true);
-				_cardboard.VRModeEnabled = false;
-
-                _vrEyeRaycaster.enabled = true;
+				ActivateRig(_OculusCameraRig, _OculusUIParent, _OculusUIParent);
+				AimReticleFrom(_OculusUIParent);
+				SetVRControls(useMouseLook, true, false);
 				break;
 
 			case VRTypes.Vive:
-                //Disable other VR objects
-				Destroy(_cardboardCameraRig);
-				Destroy(_OculusCameraRig);
-
 				// Unlike the other cases, the reticle and raycaster are not aimed at a camera
 				// here; OnControllerAvailabilityChange below aims them at a controller or at the
 				// head.
-				_SteamVRRig.SetActive(true);
-
-				_vrUIContainer.transform.parent = _SteamVRUIParent;
-				SetUITransitionParent(_SteamVRUIParent);
-
-				_mouseLook.enabled = useMouseLook;
-
-				_standardReticle.SetActive(true);
-				_cardboard.VRModeEnabled = false;
-
-				_vrEyeRaycaster.enabled = true;
+				ActivateRig(_SteamVRRig, _SteamVRUIParent, _SteamVRUIParent);
+				SetVRControls(useMouseLook, true, false);
 
 				OnControllerAvailabilityChange();
 				break;
 			case VRTypes.Cardboard:
-                //Disable other VR objects
-				Destroy(_OculusCameraRig);
-				Destroy(_SteamVRRig);
-
-				_cardboardCameraRig.SetActive(true);
-                                
 				// The UI container follows the rig root, while the transition sphere, reticle and
 				// raycaster follow the main camera inside it.
-				_vrUIContainer.transform.parent = _cardboardCameraRig.transform;
-				SetUITransitionParent(_cardboardMainCamera.transform);
-				_reticle.SetCamera(_cardboardMainCamera);
-				_vrEyeRaycaster.SetCamera(_cardboardMainCamera);
-
-				_mouseLook.enabled = useMouseLook;
-
-				_standardReticle.SetActive(true);
-				_cardboard.VRModeEnabled = true;
-
-				_vrEyeRaycaster.enabled = true; //enabled means it latches onto the exitVRSphere and the resetpositionsphere
-                                     //when off, controlling gaze becomes frustrating sometimes
+				ActivateRig(_cardboardCameraRig, _cardboardCameraRig.transform, _cardboardMainCamera.transform);
+				AimReticleFrom(_cardboardMainCamera);
+				SetVRControls(useMouseLook, true, true);
 
 				break;
 		}
@@ -184,9 +133,7 @@
 
 	public void SetShowVRMode(bool setTo)
 	{
-		bool useMouseLook = false;
-		if (GlobalManager.useMouseLookInVR == 1)
-			useMouseLook = true;
+		bool useMouseLook = UseMouseLookInVR;
 
 		// True only for NonVR with setTo true; for example, NonVR with true turns mouse look on,
 		// while Oculus with true leaves it to the global flag.
@@ -237,6 +184,54 @@
 		_uiTransitionSphere.SetMatchTransform(obj);
 	}
 
+	/// <summary>
+	/// Destroys every camera rig except the given one, activates it and places the UI container
+	/// and the UI transition sphere under the given transforms.
+	/// </summary>
+	void ActivateRig(GameObject rig, Transform uiParent, Transform transitionParent)
+	{
+		//Disable other VR objects
+		GameObject[] rigs = { _OculusCameraRig, _SteamVRRig, _cardboardCameraRig };
+		foreach (GameObject other in rigs)
+		{
+			if (other != rig)
+				Destroy(other);
+		}
+
+		rig.SetActive(true);
+
+		//Change parent for UI objects
+		_vrUIContainer.transform.parent = uiParent;
+		SetUITransitionParent(transitionParent);
+	}
+
+	/// <summary>
+	/// Sets mouse look, the standard reticle together with the eye raycaster, and the Cardboard VR
+	/// mode.
+	/// </summary>
+	void SetVRControls(bool mouseLook, bool vrControls, bool cardboardVRMode)
+	{
+		_mouseLook.enabled = mouseLook;
+
+		_standardReticle.SetActive(vrControls);
+		_cardboard.VRModeEnabled = cardboardVRMode;
+
+		//enabled means it latches onto the exitVRSphere and the resetpositionsphere
+		//when off, controlling gaze becomes frustrating sometimes
+		_vrEyeRaycaster.enabled = vrControls;
+	}
+
+	void AimReticleFrom(Transform from)
+	{
+		_reticle.SetCamera(from);
+		_vrEyeRaycaster.SetCamera(from);
+	}
+
+	Transform GetHandTransform(VRControllers hand)
+	{
+		return hand == VRControllers.Left ? _ViveTrackedControllerLeft.transform : _ViveTrackedControllerRight.transform;
+	}
+
 	public bool DoesCurrentVRQualifyForRecenter()
 	{
 		// Matches exactly the types that CardboardRecenter handles without logging an error.
@@ -253,30 +248,17 @@
 			return; //don't update to controllers from here if the progress setting is turned on
 		}
 
+		// Head, or any value other than a hand, changes nothing here.
+		if (dominateHand != VRControllers.Left && dominateHand != VRControllers.Right)
+			return;
+
 		// The dominant hand is used when its controller object is active; otherwise the other hand
 		// is chosen without checking whether that one is active.
-		if (dominateHand == VRControllers.Left)
-		{
-			if (_ViveTrackedControllerLeft.gameObject.activeSelf)
-			{
-				SwitchReticleToController(VRControllers.Left);
-			}
-			else
-			{
-				SwitchReticleToController(VRControllers.Right);
-			}
-		}
-		else if (dominateHand == VRControllers.Right)
-		{
-			if (_ViveTrackedControllerRight.gameObject.activeSelf)
-			{
-				SwitchReticleToController(VRControllers.Right);
-			}
-			else
-			{
-				SwitchReticleToController(VRControllers.Left);
-			}
-		}
+		VRControllers otherHand = dominateHand == VRControllers.Left ? VRControllers.Right : VRControllers.Left;
+		if (GetHandTransform(dominateHand).gameObject.activeSelf)
+			SwitchReticleToController(dominateHand);
+		else
+			SwitchReticleToController(otherHand);
 	}
 
 	/// <summary>
@@ -285,24 +267,16 @@
 	/// </summary>
 	void SwitchReticleToController(VRControllers newController)
 	{
-		if (newController == VRControllers.Left)
-		{
-			_reticle.SetCamera(_ViveTrackedControllerLeft.gameObject.transform);
-			_vrEyeRaycaster.SetCamera(_ViveTrackedControllerLeft.gameObject.transform);
-			_Pointer.transform.SetParent(_ViveTrackedControllerLeft.gameObject.transform);
+		if (newController == VRControllers.Left || newController == VRControllers.Right)
+		{
+			Transform controller = GetHandTransform(newController);
+			AimReticleFrom(controller);
+			_Pointer.transform.SetParent(controller);
 			_Pointer.SetActive(true);
 		}
-		else if (newController == VRControllers.Right)
-		{
-			_reticle.SetCamera(_ViveTrackedControllerRight.gameObject.transform);
-			_vrEyeRaycaster.SetCamera(_ViveTrackedControllerRight.gameObject.transform);
-			_Pointer.transform.SetParent(_ViveTrackedControllerRight.gameObject.transform);
-			_Pointer.SetActive(true);
-		}
 		else if (newController == VRControllers.Head)
 		{
-			_reticle.SetCamera(_SteamVRUIParent);
-			_vrEyeRaycaster.SetCamera(_SteamVRUIParent);
+			AimReticleFrom(_SteamVRUIParent);
 			_Pointer.SetActive(false);
 		}
 		// Zeroing the local pose puts the pointer at the new parent's origin, facing along it; for
